The loading screen's tip rotation is harder to follow than it needs to be. The timer is written inside the rotation method and then assigned again by each waiting loop. The tip counter is advanced separately in every branch, the rule keeping a tip index in range is written out twice, and the random tip method takes an argument it ignores. Please simplify this so each rule is stated once and the timer has one owner. Players must notice no difference: same tips, same order, same 2.5 second interval, same behaviour with an empty tip table.

SetTimeAndWords decides whether the tip on the loading screen is due for replacement, picks which kind of tip to show, and records when it did so. It writes the time field itself and then returns that same field. The three waiting loops take the returned value and store it back into time, so every frame ends with the field being assigned to itself. Nothing breaks, but a reader has to open the method to learn that the assignment carries no information, and the signature suggests the caller is responsible for keeping the timer.

The cleanest owner for the timer is the method that reads it. If SetTimeAndWords returns nothing, the loops become plain calls and the only write in this logic is the one next to the 2.5f comparison. The alternative is to go the other way: leave the field alone inside the method and let callers store the result. That is worse, because any caller that ignores the return value would then stop advancing the timer and change the tip on every call. Making the method void is safe for such callers too, since a bare call statement compiles the same either way.

Inside the method, the three branches differ only in which setter they call; each one is followed by the same m_first++. The nesting also hides that there are just three cases: no progress display, first loading, and everything else. Testing !showProgress first turns this into a flat chain, with a single increment after it. The increment still happens after the setter, so the setter sees the same index as before, and if a setter were to throw, the counter and the timer would both stay where they were, as they do today.

I keep the increment for the random branch as well, even though that branch does not use the index. Dropping it would look like a tidy extra step, but it would alter the value of m_first after a random tip, and a later ordered tip would then start from a different position. That may never occur in practice, yet this is meant to be a change of shape only, so one unconditional increment is both the simplest form and the faithful one.

The due check itself stays exactly as written. With time at 10 and Time.time at 12.5, the difference is 2.5, which is not greater than 2.5f, so the present code keeps the tip and the loop stores 10 back into time. The new code keeps the tip too and simply leaves time at 10. At 12.6 both versions show the next tip, raise m_first by one and set time to 12.6. A time of 0 still means that a tip is due at once.

SetFirstWords and SetEnterWords each limit the index in two steps: first down to the last row, then up to 0. Only the table differs. I want that rule in one small helper, GetTipIndex, which takes the index and the row count. Going further and merging the two setters would need something to stand for the table, and nothing here tells me that tips_first and tips_enter share a base type. Passing delegates for two lines of code would cost more clarity than it gains, so the setters stay, each naming its own table.

Mathf.Clamp is the obvious shorthand for this and I am deliberately not using it. With an empty table the upper bound is -1. The present code takes index 0, lowers it to -1 with Mathf.Min, then raises it back to 0 with Mathf.Max. Clamp with a minimum of 0 and a maximum of -1 sees that 0 is not below the minimum but is above the maximum, and gives -1. The helper therefore keeps the order of the two calls, Min inside and Max outside, and a short comment records that an empty table gives 0.

For an ordinary case, take a table of 5 rows and an index of 7. Today Mathf.Min(4, 7) gives 4 and Mathf.Max(4, 0) leaves it at 4, so the last tip stays on screen once the list has run out. The helper computes the same 4 from the same inputs. An index of 2 passes through as 2 in both forms.

SetOtherWords accepts an index and never reads it, which wrongly hints that random tips depend on the counter. I remove the parameter and fold the throwaway zero into the declaration of num. It is private, so any caller has to be in this class, and the compiler will point out one that still passes an argument. SetFirstWords and SetEnterWords keep their signatures, so other calls to them are unaffected.

Tests should pin down the behaviour around these edges: no change at exactly 2.5 seconds and a change just after, one counter step per tip in each of the three cases, the last row repeating once the index passes the end, and index 0 for an empty table. The methods are private and lean on Time.time, so a play mode check of the loading scene is probably the practical route, watching the tips in both the first loading and a later one.

@@ -66,7 +66,7 @@
             SetTimeAndWords(showProgress);
             while (ResoucesLoading.Instance.Loaded != 1f)
             {
-                time = SetTimeAndWords(showProgress);
+                SetTimeAndWords(showProgress);
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -90,7 +90,7 @@
         async.allowSceneActivation = false;
         while (!async.isDone && async.progress < 0.9f)
         {
-            time = SetTimeAndWords(showProgress);
+            SetTimeAndWords(showProgress);
             yield return new WaitForEndOfFrame();
         }
 
@@ -99,7 +99,7 @@
         while (!async.isDone && progress < 0.99f)
         {
             progress += Time.deltaTime;
-            time = SetTimeAndWords(showProgress);
+            SetTimeAndWords(showProgress);
             yield return new WaitForEndOfFrame();
         }
         GlobalData.m_firtloading = false;
@@ -146,51 +146,48 @@
         }
     }
 
-    private float SetTimeAndWords(bool showProgress)
+    private void SetTimeAndWords(bool showProgress)
     {
         if (time == 0 || Time.time - time > 2.5f)
         {
-            if (showProgress)
-            {
-                if (GlobalData.m_firtloading)
-                {
-                    SetEnterWords(m_first);
-                    m_first++;
-                }
-                else
-                {
-                    SetFirstWords(m_first);
-                    m_first++;
-                }
+            if (!showProgress)
+            {
+                SetOtherWords();
+            }
+            else if (GlobalData.m_firtloading)
+            {
+                SetEnterWords(m_first);
             }
             else
             {
-                SetOtherWords(m_first);
-                m_first++;
-            }
+                SetFirstWords(m_first);
+            }
+            m_first++;
             time = Time.time;
         }
-        return time;
-    }
-
-    private void SetOtherWords(int i)
-    {
-        int num = 0;
-        num = UnityEngine.Random.Range(0, tips.Instance().num());
+    }
+
+    private void SetOtherWords()
+    {
+        int num = UnityEngine.Random.Range(0, tips.Instance().num());
         _tips.text = tips.Instance().get(num, "tips_word");
     }
 
     private void SetFirstWords(int i)
     {
-        i = Mathf.Min(tips_first.Instance().num() - 1, i);
-        i = Mathf.Max(i, 0);
+        i = GetTipIndex(i, tips_first.Instance().num());
         _tips.text = tips_first.Instance().get(i, "tips_word");
     }
     private void SetEnterWords(int i)
     {
-        i = Mathf.Min(tips_enter.Instance().num() - 1, i);
-        i = Mathf.Max(i, 0);
+        i = GetTipIndex(i, tips_enter.Instance().num());
         _tips.text = tips_enter.Instance().get(i, "tips_word");
+    }
+
+    // stays on the last tip past the end, 0 for an empty table
+    private int GetTipIndex(int i, int count)
+    {
+        return Mathf.Max(Mathf.Min(count - 1, i), 0);
     }
 
     private void OnApplicationFocus(bool isFocus)
